Choosing the icon for an attribute row is harder to follow than it should be. The selection keeps switching between the flag enumeration and plain integers, buries the order in which flags are given up inside the loop that uses it, and starts from a default icon that is never used. The icon table is also created twice before it is filled. Please simplify this so the flag type is used throughout and the fallback priority can be read in one place. Every combination of flags must still give exactly the icon it gives today.

GetImageKey turns the state of the row into an ImageSelector mask, looks the mask up in Images, and when there is no exact match clears flags one by one until a lookup succeeds. That behaviour is sound and I want to keep it. What bothers me is how it is written. Each of the eight conditions casts its enum member to int, the combined value is cast back to ImageSelector, and the fallback branch immediately casts it to int again in selectorInt, only to cast it back once more for every lookup.

None of those conversions is needed. ImageSelector is marked as a flags enumeration and already has a Base member with value 0x000, so the bitwise operators work on it directly and Base is the natural value for a condition that is false. Writing each condition as a choice between its own flag and Base gives the same bits, and the result is an ImageSelector from the start. The local selector can then be narrowed in place, and selectorInt has no reason to exist.

The priority of the flags is the one real decision in the fallback, and today it sits in an int array literal on a single very long line, built again each time a lookup misses. I prefer to hold it in a static read-only array of ImageSelector values next to the icon table, with a comment saying what the order means. The values happen to descend from 0x080 to 0x001, so a shifting loop could produce the same sequence, but that would tie icon priority to the numeric layout of the enum. An explicit list keeps the two independent and is easier to review.

The initial value of image is misleading as well. It suggests that ItemImage.Attribute is the answer when nothing matches, but TryGetValue always writes its out argument, and writes null on a miss, so that value is overwritten before anything can read it. What really guarantees an icon is that clearing the last set flag reaches Base, and Base is in the table. Declaring image without a value leaves that guarantee as the only explanation, which is what the comment inside the branch already says.

The table has a similar leftover. The field s_Images is initialised with an empty dictionary, and when the count is zero the fill code replaces it with another empty dictionary before adding entries. Filling the existing one gives the same contents, and the field can then be read-only. The fill is probably done while holding a lock on that same field, in which case never swapping the object is also the healthier arrangement, since every thread then locks the same instance. I keep the filling on first use rather than moving the whole table into an initialiser, because that would rewrite many lines for no clearer result.

Two inputs show that the outcome is unchanged. For a row that is key, formula and redundant, the mask is 0x023 both ways. The present lines miss, skip Image and Description because they are not set, clear Redundant to get 0x003, miss again, skip the unset flags, clear Formula to get 0x001 and return ItemImage.AttributeKey. The new lines visit the same masks and return the same icon. For a row with no flags the mask is 0x000, which matches Base at once and gives ItemImage.Attribute without entering the loop in either form.

I keep the test that a flag is set before clearing it. Without it the result would be the same, but each unset flag would repeat a lookup that has just failed. With that test in place, clearing through the complement and toggling through exclusive or are equivalent; I choose the complement because it states the intent directly and stays correct on its own.

The public surface does not move: GetImageKey keeps its signature, and cells that read properties such as IsKey or IsInferred are unaffected. A useful test would run all 256 combinations of the eight flags and compare the icon with the one given today, which pins both the exact matches and the priority order. At minimum it should cover 0x000, 0x003 and 0x023, and assert that the result is never null.

@@ -44,7 +44,16 @@
 		/// <summary>
 		/// Mask-to-icon table shared by all items, filled on first use by the Images property.
 		/// </summary>
-		private static Dictionary<ImageSelector, string> s_Images = new Dictionary<ImageSelector, string>();
+		private static readonly Dictionary<ImageSelector, string> s_Images = new Dictionary<ImageSelector, string>();
+		/// <summary>
+		/// Order in which GetImageKey gives up flags when a combination has no icon of its own; the
+		/// flags that matter most for the icon come last.
+		/// </summary>
+		private static readonly ImageSelector[] s_FallbackOrder = new ImageSelector[]
+		{
+			ImageSelector.Image, ImageSelector.Description, ImageSelector.Redundant, ImageSelector.Inferred,
+			ImageSelector.ForeignKey, ImageSelector.Subtype, ImageSelector.Formula, ImageSelector.Key
+		};
 		/// <summary>
 		/// Local copies of normalization state, filled by RefreshNormalizationInfo and changed
 		/// through the setters below.
@@ -245,8 +254,6 @@
                     // same table.
                     if (s_Images.Count == 0)
                     {
-                        s_Images = new Dictionary<ImageSelector, string>();
-
                         s_Images[ImageSelector.Base] = ItemImage.Attribute;
                         s_Images[ImageSelector.Key] = ItemImage.AttributeKey;
                         s_Images[ImageSelector.Formula] = ItemImage.AttributeFormula;
@@ -288,32 +295,31 @@
         public override string GetImageKey()
         {
             // Each true flag contributes its bit; for example, key plus foreign key gives 0x009.
-            ImageSelector selector = (ImageSelector)(
-                (IsKey ? (int)ImageSelector.Key : 0) |
-                (IsFormula ? (int)ImageSelector.Formula : 0) |
-                (IsSubtype ? (int)ImageSelector.Subtype : 0) |
-                (IsInferred ? (int)ImageSelector.Inferred : 0) |
-                (IsForeignKey ? (int)ImageSelector.ForeignKey : 0) |
-                (IsRedundant ? (int)ImageSelector.Redundant : 0) |
-                (IsDescriptionAttribute ? (int)ImageSelector.Description : 0) |
-                (IsImageAttribute ? (int)ImageSelector.Image : 0));
+            ImageSelector selector =
+                (IsKey ? ImageSelector.Key : ImageSelector.Base) |
+                (IsFormula ? ImageSelector.Formula : ImageSelector.Base) |
+                (IsSubtype ? ImageSelector.Subtype : ImageSelector.Base) |
+                (IsInferred ? ImageSelector.Inferred : ImageSelector.Base) |
+                (IsForeignKey ? ImageSelector.ForeignKey : ImageSelector.Base) |
+                (IsRedundant ? ImageSelector.Redundant : ImageSelector.Base) |
+                (IsDescriptionAttribute ? ImageSelector.Description : ImageSelector.Base) |
+                (IsImageAttribute ? ImageSelector.Image : ImageSelector.Base);
 
             // An exact match is used directly. Otherwise flags are cleared one at a time, starting
             // with Image and ending with Key, trying the lookup after each. For example,
             // Key|Formula|Redundant (0x023) is missing; clearing Redundant gives Key|Formula
             // (0x003), also missing; clearing Formula gives Key (0x001), which is found.
-            string image = ItemImage.Attribute;
+            string image;
             if (!Images.TryGetValue(selector, out image))
             {
-                int selectorInt = (int)selector;
                 // Clearing the last set flag reaches Base, which is always in the table, so the
                 // loop ends with an icon.
-                foreach (int aFlag in new int[] { (int)ImageSelector.Image, (int)ImageSelector.Description, (int)ImageSelector.Redundant, (int)ImageSelector.Inferred, (int)ImageSelector.ForeignKey, (int)ImageSelector.Subtype, (int)ImageSelector.Formula, (int)ImageSelector.Key})
-                {
-                    if ((selectorInt & aFlag) != 0)
+                foreach (ImageSelector flag in s_FallbackOrder)
+                {
+                    if ((selector & flag) != 0)
                     {
-                        selectorInt = selectorInt ^ aFlag;
-                        if (Images.TryGetValue((ImageSelector)selectorInt, out image))
+                        selector &= ~flag;
+                        if (Images.TryGetValue(selector, out image))
                             break;
                     }
                 }
